Every time the rr command runs, the Alrinor tab gains another copy of the Import/Export/Help panel. The load-time setup already runs the same routine, so one manual rr afterwards leaves two identical panels side by side. There is also no way to take the panel off the ribbon again short of restarting AutoCAD. The tab should hold at most one of these panels, however often rr runs. A new rrremove command should take the panel away, and the tab as well once nothing is left on it. A later rr should bring both back.

Today Start looks up the tab with FindTab("ID_PelsaTiaLink") and only creates it when it is missing, so the tab itself is never duplicated. The panel is a different story. Each run builds a new RibbonPanel with a new RibbonPanelSource whose Id is System.Guid.NewGuid().ToString(), and then adds it with tab.Panels.Add(panel). The header comment even says so: each run of Start appends another panel. Nothing ties one run's panel to the next, and a fresh GUID is the one value a later run could never recognise.

This is not only a theoretical repeat. At load time, the program creates a Ribbon and calls r.Start(). Start is also bound to the rr command, and Initialize calls it too. So the plain sequence of loading the application and then typing rr already gives a tab with two identical panels. The first has some GUID as its source id, the second another, and each has its own three buttons. Typing rr three more times gives five panels.

The cause is the random panel source id, so the fix starts there. I give the source a fixed id, held in a constant PanelSourceId with the value "ID_PelsaTiaLink_General". That value marks the panel as the one this class owns. The tab id literal appears twice today, once in FindTab and once in the local id variable. I move it into a TabId constant alongside, so the lookup and the creation cannot drift apart, and so the new removal code can use the same value.

With a recognisable panel, I have to choose what a repeated Start does with it. It could leave the existing panel alone and return early, or it could take the old panel off and build a fresh one. I take the second route. Start then always ends in the same state, with one panel built by the code that is currently loaded. The images and the RibbonCommandHandler instances are then those of the current run, not of whatever run happened first. Returning early would also mean Start quietly does nothing in the common case, which makes rr useless as a way to restore a damaged panel. The cost of rebuilding is three bitmaps and a handful of objects, which is nothing.

The removal lives in a private static helper, RemovePanel(tab). It walks tab.Panels and keeps every panel whose Source is not null and whose Source.Id equals PanelSourceId. It collects the matches into a List first and removes them in a second loop, because removing from the collection while a foreach walks it would break the enumeration. It removes every match, not just the first one, so the helper stays correct even if the tab somehow holds more than one such panel. Panels that belong to other sources, or that have no Source, are left untouched. That matters because Start does not own the tab's other content.

Start calls RemovePanel(tab) right after the find-or-create block and before the new panel is built. At that point the tab is guaranteed to exist, and it must not be dropped even if it is now empty, because the new panel goes in a few lines later. Keeping the tab-dropping logic out of RemovePanel is what makes it safe to call from Start.

The second half of the request is taking the panel away on demand. I add a public Remove method with [CommandMethod("rrremove")], in the same style as Start's [CommandMethod("rr")]. It returns without doing anything when RibbonPaletteSet is null, when its RibbonControl is null, or when FindTab(TabId) finds no tab. Otherwise it calls RemovePanel(tab), and if tab.Panels.Count is then zero, it removes the tab from ribCon.Tabs. The tab exists only to carry this panel; its title is "Alrinor" and it is anonymous. An empty tab left behind would just be clutter. If another part of the program ever puts a panel on the same tab, the count check keeps the tab in place.

Remove deliberately does not create the palette set the way Start does. Creating a palette set only to find it has nothing to remove would be a strange side effect of a command that is supposed to tidy up.

I leave Terminate alone. It is probably reached when AutoCAD shuts the application down. By then the ribbon may already be half torn down, so touching its collections there is a risk I would rather not take for no gain, since the panel vanishes with the session anyway. Initialize still just calls Start, so its summary stays true.

Here is an example. Under the present lines, loading and then typing rr leaves the tab with two panels. Both are titled "Alrinor Infrastructure Link", with source ids such as two unrelated GUID strings, and six buttons in total. Under the new lines, loading leaves one panel with source id "ID_PelsaTiaLink_General". Typing rr finds that panel, removes it and adds a new one with the same id, so the tab still has one panel and three buttons. Typing rrremove then leaves zero panels, so the tab itself leaves ribCon.Tabs. A following rr finds no tab, creates it again, and adds one panel.

Some things stay exactly as they are. The button UIDs still start with "Import_", "Export_" and "Help_" followed by a GUID. The comment at the Import button about GUIDs keeping UIDs distinct across runs stays accurate, since every run still builds new buttons. Execute's prefix tests see the same UIDs as before. source.UID is still copied from source.Id, so it now carries the fixed value too. Nothing reads that UID for dispatch; only the buttons' UIDs matter to the handler. The tab's title, description and the panel's title and name are unchanged.

Two comments become false and need mending. The header says each run of Start appends another panel. It now has to say that the fixed source id lets Start replace the earlier panel, and that rrremove takes it off along with an emptied tab. The comment above source.Id talks about a fresh GUID per run, and it becomes a note that the fixed id is how Start and Remove find the panel again. I also add a short comment at the RemovePanel call in Start saying why it is there.

A test, run inside AutoCAD since the ribbon needs a live session, should pin down a few things. Calling Start twice leaves exactly one panel on the tab whose Source.Id is "ID_PelsaTiaLink_General". A panel with a different source id placed on the tab survives both Start and Remove, and its presence keeps the tab alive after Remove. Remove on a session where the tab was never created does nothing and throws nothing. Start after Remove recreates the tab.

One edge case is panels from a session that ran the old code. They carry GUID source ids, and RemovePanel will not recognise them. This does not matter, because ribbon content is not saved between sessions, so those panels never meet the new code.

@@ -1,7 +1,10 @@
 /*
  * Builds a ribbon tab in AutoCAD's ribbon palette with a panel of three large buttons: Import,
  * Export and Help. Start creates and shows the palette set if needed and reuses the tab if it
- * already exists. It always adds a new panel, so each run of Start appends another one. Every
+ * already exists. The panel carries a fixed source id, so each run of Start first takes off the
+ * panel an earlier run left on the tab and then adds a fresh one; the tab never holds more than
+ * one. Remove (the rrremove command) takes the panel off again and drops the tab once no panels
+ * are left on it. Every
  * button gets a RibbonCommandHandler, which picks its action from the prefix of the clicked
  * button's UID, so the prefixes written in Start and tested in Execute must stay in step.
  * getBitmap turns the embedded System.Drawing bitmaps into WPF images that the ribbon can display.
@@ -16,6 +19,10 @@
 {
     public class Ribbon
     {
+        // Fixed ids let Start and Remove find the tab and the panel this class puts on the ribbon.
+        private const string TabId = "ID_PelsaTiaLink";
+        private const string PanelSourceId = "ID_PelsaTiaLink_General";
+
         [CommandMethod("rr")]
         public void Start()
         {
@@ -31,14 +38,12 @@
 
             // Looking the tab up by its id lets later runs reuse the existing tab instead of
             // adding a second one with the same id.
-            Autodesk.Windows.RibbonTab tab = ribCon.FindTab("ID_PelsaTiaLink");
+            Autodesk.Windows.RibbonTab tab = ribCon.FindTab(TabId);
             if (tab == null)
             {
-                string id = "ID_PelsaTiaLink";
-
                 tab = new Autodesk.Windows.RibbonTab();
-                tab.Id = id;
-                tab.Name = id;
+                tab.Id = TabId;
+                tab.Name = TabId;
                 tab.IsVisible = true;
                 tab.IsAnonymous = true;
                 tab.Description = "V_desc";
@@ -46,6 +51,11 @@
                 ribCon.Tabs.Add(tab);
             }
 
+            // A panel left on the tab by an earlier run is taken off first, so running rr again, or
+            // after the load-time setup has already run Start, replaces the panel instead of
+            // stacking a second one next to it.
+            RemovePanel(tab);
+
             Autodesk.Windows.RibbonPanel panel = new Autodesk.Windows.RibbonPanel();
             panel.IsAnonymous = true;
             panel.ResizeStyle = Autodesk.Windows.RibbonResizeStyles.DontResize;
@@ -53,9 +63,9 @@
             Autodesk.Windows.RibbonPanelSource source = new Autodesk.Windows.RibbonPanelSource();
             source.Title = "Alrinor Infrastructure Link";
             source.Name = "General";
-            // A fresh GUID on every run gives each added panel source its own id, which is copied
-            // into UID below.
-            source.Id = System.Guid.NewGuid().ToString();
+            // The fixed id marks this panel as ours, so the next run of Start and Remove can find
+            // it again; it is copied into UID below.
+            source.Id = PanelSourceId;
             source.UID = source.Id;
 
             Autodesk.Windows.RibbonRowPanel rp = new Autodesk.Windows.RibbonRowPanel();
@@ -151,6 +161,53 @@
         public void Initialize()
         {
             Start();
+        }
+
+        /// <summary>
+        /// Takes the panel added by Start off the ribbon and drops the tab as well once no panels
+        /// are left on it. Nothing happens when the palette set, the tab or the panel is absent.
+        /// </summary>
+        [CommandMethod("rrremove")]
+        public void Remove()
+        {
+            // Unlike Start, the palette set is not created here: with no palette set there is
+            // nothing of ours to take away.
+            if (Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet == null)
+                return;
+
+            Autodesk.Windows.RibbonControl ribCon = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
+            if (ribCon == null)
+                return;
+
+            Autodesk.Windows.RibbonTab tab = ribCon.FindTab(TabId);
+            if (tab == null)
+                return;
+
+            RemovePanel(tab);
+
+            // The tab only exists to hold this panel, so it is taken away too once it is empty.
+            // Panels put there by anything else keep it in place.
+            if (tab.Panels.Count == 0)
+                ribCon.Tabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Removes every panel on the tab whose source carries PanelSourceId. Panels from other
+        /// sources, or without a source, are left in place. The tab itself is never removed here.
+        /// </summary>
+        private static void RemovePanel(Autodesk.Windows.RibbonTab tab)
+        {
+            // Matches are collected first, because the panel collection must not change while it
+            // is being walked.
+            System.Collections.Generic.List<Autodesk.Windows.RibbonPanel> found = new System.Collections.Generic.List<Autodesk.Windows.RibbonPanel>();
+            foreach (Autodesk.Windows.RibbonPanel p in tab.Panels)
+            {
+                if (p.Source != null && p.Source.Id == PanelSourceId)
+                    found.Add(p);
+            }
+
+            foreach (Autodesk.Windows.RibbonPanel p in found)
+                tab.Panels.Remove(p);
         }
 
         public void Terminate()
